The bike and character carousel does not enforce its own ends. Next on the last item, or Prev on the first, still starts a spin, and the item swap halfway through then steps outside the item arrays. The carousel is left with nothing shown and cannot recover. A list with a single item even shows a working next arrow. The arrows that mark the ends can also come to rest off their places when a slide starts before the previous one finishes. Next and Prev should do nothing at the ends, and each arrow should end up exactly on screen or exactly off it.

The carousel keeps one index, itemNumber, into three parallel arrays. NextBike and PrevBike start a two-turn spin and schedule After or After1 half a second later. Those methods deactivate the current entry, move the index by one, and activate the new entry. After even carries a comment saying that nothing checks the upper bound and that itemNumber + 1 has to be a valid index. Neither NextBike nor PrevBike checks the index before it starts. The only gate is canPress, and it only stops a second press while a spin is still running.

With three items and itemNumber at 2, a call to NextBike passes the canPress test today. It spawns the particle effect, starts the 720-degree spin and invokes After. After deactivates index 2, raises itemNumber to 3, and throws at _items[3] before anything else happens. itemNumber is now 3 and every item is hidden. The spin's oncomplete still restores canPress, so a later Prev reaches After1, which throws at once on _items[3] before it can decrement. The carousel is stuck. PrevBike on item 0 fails the same way: After1 lowers itemNumber to -1 and throws on _items[-1]. ClickEventManager reaches PrevBike through the static _rotatingObj, and it probably does not check the index first. The next arrow only slides one unit aside and is never disabled, so nothing at the call sites reliably prevents these calls.

The flags cangoBack and cangoNext already record whether each arrow is on screen. I could gate the calls on them. But cangoNext is cleared in NextBike at the moment of the press, and itemNumber only changes half a second later. That makes the flag a statement about arrow visibility, not about the index. I would rather compare itemNumber directly. NextBike runs only while itemNumber < _items.Length - 1, and PrevBike only while itemNumber > 0. While canPress is true no swap is pending, so itemNumber is exact at those moments and the comparison says exactly what it means. A call at an end is simply ignored: no spin, no particle, and canPress and canRotate stay as they are.

After and After1 get matching guards that return before touching any array, as a second line of defence against a stray Invoke or any other call. If After returns early, the spin it belongs to still reaches CompletedRight and then CompletedRotation, so input reopens normally. The comment in After that states the missing bound check becomes false and needs rewording.

Start has the single-item case. It sets cangoNext to true unconditionally and leaves the next arrow where it is. With one item, NextBike's test for itemNumber == _items.Length - 2 compares against -1 and never fires. The arrow would stay on screen for good, and pressing it would crash as described above. cangoNext should start as _items.Length > 1, and when that is false the next arrow should slide out at startup, just as the prev arrow does for item 0. With an empty array the same expression is false and the index guard compares 0 < -1, so NextBike stays inert there too.

The other half of the problem is where the arrows come to rest. Every slide is written as MoveTo with a target of the arrow's current x plus or minus one. No time is given, so it runs for iTween's default duration, which is probably one second. A target computed from the current position is only correct if the arrow is sitting still. Start begins sliding the prev arrow left. If the player presses Next shortly after the scene opens, After runs half a second later and computes its target from wherever the prev arrow has got to.

Take the prev arrow at a home x of 0.1 with a one-second linear slide. Start aims at -0.9. If Next is pressed 0.3 seconds in, After runs at 0.8 seconds, reads about -0.7, and aims at 0.3. The arrow ends 0.2 to the right of home. iTween probably also stops the older tween of the same kind on the same object, so nothing corrects this later. Every following relative slide carries the same offset.

My fix is to read each arrow's x once in Start, before anything moves, and store it as a home value. Every slide then targets an absolute value: home to show the arrow, home plus one for the next arrow going right, home minus one for the prev arrow going left. These are the same one-unit offsets the code already uses, so any slide that starts from rest behaves exactly as before. Only an interrupted slide changes, and it now lands exactly. In the example, After aims at 0.1 whatever the arrow's position when it runs.

I also considered adding a fixed time to the slides so they always finish before the next one can start. That only narrows the window: a press in Start's first moments would still overlap. It would also change how every slide looks. Absolute targets remove the dependency on timing altogether.

All slides currently repeat the same MoveTo call with a hash of x and a linear ease. I will put that call in one small private helper that takes the arrow and an absolute x, so the six call sites differ only in their target. It stays private, uses the iTween call the file already makes in the same way, and sits next to the cangoBack and cangoNext fields, together with the two home fields it needs.

Nothing else changes. The pairing of hide and show stays as it is: NextBike hides the next arrow when leaving the second-to-last item, After shows the prev arrow the first time it leaves item 0, PrevBike hides the prev arrow when leaving item 1, and After1 shows the next arrow again. The flags keep their meaning, so the summary comment on canPress, cangoBack and cangoNext stays true. Start's comment about the prev arrow now needs to say that it is sent back home, not back by one unit. It also mentions the next arrow for a single item.

Existing callers see no difference for valid moves made while the arrows are at rest. A stand with three items, as the garage tests build it, still reads the arrow positions in Start and hides the prev arrow. Turning the next arrow from item 0 still swaps to item 1 and shows the locked state and price through CheckUnlockStatus. _items[0] is still the only item active after Start. Apart from where an interrupted slide or a single-item list leaves the arrows, the only behaviour that changes is a call at an end, which used to start a spin that threw and now does nothing.

A test should pin down both ends. With three items, after stepping to index 2, another NextBike leaves index 2 active and the others inactive, raises no exception, and keeps the item cost text of the last item. A PrevBike before any move keeps item 0 active. With one item, the next arrow's x should end one unit right of where it was placed. Pressing Next immediately after Start and letting everything settle should leave the prev arrow at exactly its original x.

One edge remains. If a scene sets the arrows' positions after Start has run, the stored homes go stale. Today nothing else appears to move them, and Start already assumes the placed position when it slides the prev arrow out, so reading the homes at that same moment keeps the assumption unchanged.

@@ -101,12 +101,21 @@
 			}
 		}
 
+		// Home positions of the two arrows as placed in the scene; every slide aims at home or one
+		// unit off it, so a slide started while another is running still ends in the right place.
+		_prevHomeX = _prev.transform.position.x;
+		_nextHomeX = _next.transform.position.x;
+		
 		cangoBack = false;
-		cangoNext = true;
+		// With a single item there is nothing to step to, so the next arrow starts out of view too.
+		cangoNext = _items.Length > 1;
 		
 		// itemNumber starts at 0, so the prev arrow slides one unit left out of view; After slides
-		// it back by the same unit the first time the carousel leaves item 0.
-		iTween.MoveTo(_prev.gameObject,iTween.Hash("x", _prev.transform.position.x - 1.0f, "easetype", iTween.EaseType.linear));
+		// it back home the first time the carousel leaves item 0.
+		SlideArrow(_prev, _prevHomeX - 1.0f);
+		
+		if(!cangoNext)
+			SlideArrow(_next, _nextHomeX + 1.0f);
 		
 		_buyItem.enabled = false;
 		
@@ -252,6 +261,20 @@
 	bool cangoBack;
 	bool cangoNext;
 	
+	// x positions of _prev and _next as placed in the scene, read once in Start.
+	float _prevHomeX;
+	float _nextHomeX;
+	
+	/// <summary>
+	/// Slides an arrow to an absolute x, its home to show it or one unit off home to hide it. A
+	/// target taken from the current position would leave the arrow off its place whenever the
+	/// slide starts before the previous one has finished.
+	/// </summary>
+	void SlideArrow(GUITexture arrow, float x)
+	{
+		iTween.MoveTo(arrow.gameObject,iTween.Hash("x", x, "easetype", iTween.EaseType.linear));
+	}
+	
 	
 	bool canRotate;
 	
@@ -259,7 +282,9 @@
 	float tempTime;
 	public void NextBike()
 	{
-		if(canPress)
+		// On the last item there is nothing further to show, so the call is ignored instead of
+		// starting a spin whose swap would step past the end of the arrays.
+		if(canPress && itemNumber < _items.Length - 1)
 		{
 			
 			canRotate = false;
@@ -272,7 +297,7 @@
 			{
 				cangoNext = false;
 					
-				iTween.MoveTo(_next.gameObject,iTween.Hash("x", _next.transform.position.x + 1, "easetype", iTween.EaseType.linear));
+				SlideArrow(_next, _nextHomeX + 1.0f);
 			}
 		
 
@@ -347,8 +372,11 @@
 	
 	void After()
 	{
-		// Nothing here checks the upper bound; itemNumber + 1 must be a valid index in all three
-		// arrays.
+		// NextBike starts a spin only below the last item; this check also keeps any other call
+		// from stepping past the end of the three arrays.
+		if(itemNumber >= _items.Length - 1)
+			return;
+		
 		_items[itemNumber].SetActive(false);
 		_names[itemNumber].SetActive(false);
 		_powerBars[itemNumber].SetActive(false);
@@ -366,7 +394,7 @@
 			cangoBack = true;
 			
 			
-			iTween.MoveTo(_prev.gameObject,iTween.Hash("x", _prev.transform.position.x + 1.0f, "easetype", iTween.EaseType.linear));
+			SlideArrow(_prev, _prevHomeX);
 		}
 		
 		CheckUnlockStatus();
@@ -433,7 +461,9 @@
 	public void PrevBike()
 	{
 		
-		if(canPress)
+		// On item 0 there is nothing before it, so the call is ignored instead of starting a spin
+		// whose swap would step below index 0.
+		if(canPress && itemNumber > 0)
 		{
 			canPress = false;
 			canRotate = false;
@@ -446,7 +476,7 @@
 			{
 				cangoBack = false;
 				
-				iTween.MoveTo(_prev.gameObject,iTween.Hash("x", _prev.transform.position.x - 1.0f, "easetype", iTween.EaseType.linear));
+				SlideArrow(_prev, _prevHomeX - 1.0f);
 			}
 			
 			
@@ -472,6 +502,11 @@
 	
 	void After1()
 	{
+		// PrevBike starts a spin only above item 0; this check also keeps any other call from
+		// stepping below the start of the three arrays.
+		if(itemNumber <= 0)
+			return;
+		
 		_items[itemNumber].SetActive(false);
 		_names[itemNumber].SetActive(false);
 		_powerBars[itemNumber].SetActive(false);
@@ -488,7 +523,7 @@
 		{
 			cangoNext = true;
 				
-			iTween.MoveTo(_next.gameObject,iTween.Hash("x", _next.transform.position.x - 1, "easetype", iTween.EaseType.linear));
+			SlideArrow(_next, _nextHomeX);
 		}
 		
 		_parentToRotateByUser.transform.rotation = Quaternion.Euler(0,180,0);
